The truck only has an automatic gearbox. Every physics step the gear is picked from engine rpm, so a player or a level cannot hold a gear or choose one. Writing the public gear index from outside does not help: the automatic logic overwrites it as soon as rpm leaves its band, and an index outside the gear table breaks the step.

Add an optional manual mode with shift-up, shift-down and pick-a-gear actions that callers can use. Manual mode must refuse downshifts that would over-rev the engine and must keep the engine from running past its maximum rpm. Automatic driving stays the default and behaves exactly as it does today.

Each FixedUpdate starts by computing EngineRPM as the average of the two front wheels' rpm times GearRatio[CurrentGear]. It then calls ShiftGears unconditionally. From its summary, ShiftGears upshifts to the lowest gear that keeps the front-left rpm under MaxEngineRPM, downshifts to the highest gear that keeps it above MinEngineRPM, and leaves the gear alone when nothing fits. That is the truck's only gearbox. CurrentGear is a public field, but it works as an output of the automatic logic, not as an input anyone can rely on.

That is the gap. A level that wants to teach the player to hold a low gear, or a GUI button that shifts on command, has nothing to call. If it writes CurrentGear directly, the next step that sees EngineRPM at or above MaxEngineRPM, or at or below MinEngineRPM, replaces the value. Nothing stops a caller from writing an index past the end of GearRatio either, and the very next GearRatio[CurrentGear] lookup in FixedUpdate would throw.

What I want is a mode switch plus a small set of shifting actions. I'll add a public AutomaticGearbox field next to the other transmission fields. FixedUpdate only calls ShiftGears when that field is true. The field defaults to true, and that matters. The scene setup builds the truck with the ratios 4, 3, 2, 1.5 and 1 and never touches a gearbox mode. The game tests assert on CurrentGear and the audio pitch after automatic driving, so with the default left on, both see exactly today's sequence of calls.

For manual mode I'll expose ShiftUp, ShiftDown and SelectGear, each returning a bool that says whether the gear actually changed. A GUI control can use that to play a click or a grind without reading CurrentGear before and after. ShiftUp and ShiftDown are one-liners over SelectGear, so the rules live in one place. "Up" means a higher index, towards the smaller ratios at the end of GearRatio, which matches how ShiftGears treats the table when it searches for the lowest and highest fitting gear.

I considered letting callers keep writing CurrentGear and just suppressing ShiftGears, but that leaves the out-of-range index problem and gives no place to enforce rules. I also considered putting the rules inside ShiftGears behind the flag. That would mix two unrelated behaviours in one method whose summary describes a clear automatic algorithm. A separate method that does nothing in automatic mode is cleaner, and ShiftGears' summary only needs one extra sentence saying it runs while AutomaticGearbox is set.

SelectGear refuses, and returns false, in these cases: automatic mode, a null GearRatio, an index below zero or at or past GearRatio.Length, and the gear already engaged. The interesting refusal is the over-rev downshift. When the requested gear is lower than the current one, I take the same front-wheel average that EngineRPM uses, multiply it by the target ratio, and refuse if the absolute value is at or above MaxEngineRPM. The absolute value matters because reversing spins the front wheels backwards. EngineRPM is then negative, and a plain comparison would wave every downshift through. Upshifts are never refused for rpm. An upshift can only lower engine rpm at the same wheel speed, and lugging below MinEngineRPM is something the player should be allowed to do.

An example with the scene ratios: the truck is in manual mode in gear 1 (ratio 3) and the front wheels average 900 rpm. ShiftDown targets gear 0 with ratio 4, giving 3600, which is at or above 3000, so it returns false and the gear stays 1. From gear 3 (ratio 1.5) at the same 900 rpm, ShiftDown targets gear 2 with ratio 2, giving 1800. That is accepted, CurrentGear becomes 2, and EngineRPM on the next step is 1800.

The second piece manual mode needs is a rev limiter. In automatic mode the upshift branch of ShiftGears is what keeps EngineRPM from climbing past MaxEngineRPM. With that branch switched off, a player who never shifts up would keep full drive torque while engine rpm grows without bound. So right before the BRAKING section, after both the forward and the reverse blocks have set motorTorque, I'll zero the middle wheels' motorTorque when AutomaticGearbox is false and the absolute EngineRPM is at or above MaxEngineRPM. Placing it after both direction blocks means one check covers both. It overrides their torque the same way their speed caps already do. It comes before braking and coasting, so brake torque is untouched and the game-ended brake override later in the step still applies.

An example of the limiter: manual mode, gear 2 (ratio 2), front wheels averaging 1600 rpm. EngineRPM is 3200. Today's automatic logic would upshift. It looks for the lowest index where 1600 times the ratio is under 3000, rejects 6400, 4800 and 3200, and lands on gear 3 at 2400, and drive continues at 230 / 1.5. In manual mode the gear stays 2, the limiter sees 3200 ≥ 3000, and the middle wheels get zero motor torque until the player shifts up or the wheels slow below 1500 rpm. With AutomaticGearbox left true the limiter's condition is false, so the automatic path keeps exactly the torque it has today, for example 230 / 4 = 57.5 per wheel in gear 0 at full pedal.

Switching modes mid-drive needs no special handling. Turning AutomaticGearbox off keeps whatever gear ShiftGears last chose. Turning it back on lets ShiftGears take over on the next step from whatever gear manual mode left. Because SelectGear only ever writes indices inside GearRatio, manual shifting can never cause the out-of-range lookup in FixedUpdate. I won't clamp CurrentGear inside FixedUpdate, though. That would change what happens for a caller who writes a bad index directly today, and nothing in this task asks for that.

The audio pitch line still computes 1 plus the absolute ratio of EngineRPM to MaxEngineRPM. In manual mode EngineRPM can briefly exceed MaxEngineRPM before the limiter bites, and the existing handling of high pitch still applies to that. I'm not changing anything there. The reverse path's reliance on GearRatio[CurrentGear] also stays. In manual mode this simply means the player's chosen gear sets the reverse torque, the same way the automatically chosen gear does today.

The file header describes the gearbox, so its sentence about ShiftGears picking a gear becomes false for manual mode. I'll reword it to say the automatic mode is the default and name the three manual actions and the limiter. The new field gets a short comment too.

Tests should pin down a few things. With the default, CurrentGear and pitch come out as they do now, and the existing assertions cover that. With AutomaticGearbox false, the gear does not move on its own when EngineRPM crosses either bound. ShiftUp from the last gear and ShiftDown from gear 0 both return false. SelectGear with -1 or GearRatio.Length returns false and leaves CurrentGear alone. The 900 rpm downshift case is refused from gear 1 and accepted from gear 3. At an EngineRPM of 3000 or more in manual mode, both middle wheels' motorTorque is 0 while the brake torque still follows the pedal. In automatic mode, every one of the manual actions returns false.

@@ -1,7 +1,9 @@
 /*
  * Drives the truck each physics step from the GUI controls. Engine RPM comes from the front
- * wheels' average rpm times the current gear ratio, and ShiftGears picks a gear from it. The
- * middle wheels get drive and brake torque from the pedals, and the front wheels steer from
+ * wheels' average rpm times the current gear ratio. With AutomaticGearbox set (the default),
+ * ShiftGears picks a gear from it; without it the gear only changes through ShiftUp, ShiftDown
+ * and SelectGear, and drive torque is cut once engine rpm reaches MaxEngineRPM. The middle
+ * wheels get drive and brake torque from the pedals, and the front wheels steer from
  * volante. Reverse comes from palancaCambios, not from a gear. Triggers and collisions call
  * levelManager.Win or GameOver.
  */
@@ -30,6 +32,10 @@
 	// transmission variables
 	public float[] GearRatio;
 	public int CurrentGear = 0;
+	// When true, ShiftGears picks the gear every physics step. When false, the gear only changes
+	// through ShiftUp, ShiftDown or SelectGear, and drive torque is cut at MaxEngineRPM instead
+	// of shifting up.
+	public bool AutomaticGearbox = true;
 	public  int MaxSpeedFwd = 6;
 	public  int MaxSpeedRev = 3;
 	
@@ -56,7 +62,8 @@
 		
 		EngineRPM = (FrontLeftWheel.rpm + FrontRightWheel.rpm)/2 * GearRatio[CurrentGear];
 		
-		ShiftGears();
+		if (AutomaticGearbox)
+			ShiftGears();
 		
 		//AUDIO
 		this.audio.pitch = Mathf.Abs(EngineRPM / MaxEngineRPM) + 1;
@@ -92,6 +99,13 @@
 			}
 		}
 		
+		// Without the automatic gearbox nothing shifts up to protect the engine, so drive is cut
+		// at MaxEngineRPM until the player shifts up or the wheels slow down.
+		if (!AutomaticGearbox && Mathf.Abs(EngineRPM) >= MaxEngineRPM) {
+			MiddleLeftWheel.motorTorque = 0;
+			MiddleRightWheel.motorTorque = 0;
+		}
+		
 		//BRAKING
 		MiddleLeftWheel.brakeTorque = BrakeTorque * pedalFreno.brake;
 		MiddleRightWheel.brakeTorque = BrakeTorque * pedalFreno.brake;
@@ -120,6 +134,7 @@
 	/// <summary>
 	/// Upshift takes the lowest gear that keeps the front-left rpm under MaxEngineRPM. Downshift
 	/// takes the highest gear that keeps it above MinEngineRPM. If no gear fits, the gear stays.
+	/// Runs only while AutomaticGearbox is set.
 	/// </summary>
 	public void ShiftGears() {
 		  if ( EngineRPM >= MaxEngineRPM ) {
@@ -147,6 +162,47 @@
 		  }
 	}
 	
+	/// <summary>
+	/// Manual gearbox: moves one gear up, towards the smaller ratios at the end of GearRatio.
+	/// Returns true if the gear changed; it does not change in automatic mode or in the last gear.
+	/// </summary>
+	public bool ShiftUp() {
+		return SelectGear(CurrentGear + 1);
+	}
+	
+	/// <summary>
+	/// Manual gearbox: moves one gear down, towards the larger ratios at the start of GearRatio.
+	/// Returns true if the gear changed; it does not change in automatic mode, in the first gear,
+	/// or when the lower gear would put the engine at or above MaxEngineRPM.
+	/// </summary>
+	public bool ShiftDown() {
+		return SelectGear(CurrentGear - 1);
+	}
+	
+	/// <summary>
+	/// Manual gearbox: selects a gear by its index in GearRatio. Returns false and keeps the
+	/// current gear when the gearbox is automatic, the index is outside GearRatio, it is the gear
+	/// already engaged, or it is a lower gear that would take the engine to MaxEngineRPM or above
+	/// at the present front wheel speed.
+	/// </summary>
+	public bool SelectGear(int gear) {
+		if (AutomaticGearbox)
+			return false;
+		if (GearRatio == null || gear < 0 || gear >= GearRatio.Length)
+			return false;
+		if (gear == CurrentGear)
+			return false;
+		
+		if (gear < CurrentGear) {
+			float wheelRPM = (FrontLeftWheel.rpm + FrontRightWheel.rpm)/2;
+			if (Mathf.Abs(wheelRPM * GearRatio[gear]) >= MaxEngineRPM)
+				return false;
+		}
+		
+		CurrentGear = gear;
+		return true;
+	}
+	
 	public void OnTriggerStay(Collider other) {
 		if(other.name == "WinPoint"){
 			// A win needs the truck almost stopped inside WinPoint, plus AttachedTrailer when
